Most checks here stop at the first use of a rule and never look at what follows. A rebuilt singleton is only checked for being new, not for its name or for staying put. Only one enum member is looked for in the full walk. The header's "others" holds a single entry. The best score is beaten once and never again. Angles are only pulled towards 350. Each check should go one step further, so that a rule that holds once but breaks on repeat use or another target gets caught.

These tests each pin a rule at a single point. `SingletonIsFoundMadeOnceAndMadeAgainOnceDestroyed` destroys the probe, runs a frame, and then only asserts that `Probe.Instance` is non-null and differs from the old probe. It never checks that the rebuilt object gets the same "(singleton) Probe" name as the first one. It never checks that the next read returns the same rebuilt object rather than building yet another. It also never checks that rebuilding the probe leaves the placed `AdManager` alone. These are the parts of the singleton rule a scene relies on after a reload, so the test should go on past the rebuild.

I'll read `Probe.Instance` once into a local and run the existing non-null and not-equal check on that local. That check is still made, just on a named value. Then the test asserts the name, `Assert.Same` against a second read of `Instance`, and `Assert.Same(placed, AdManager.Instance)` once more. Reading `Instance` twice inline, as the present line does, hides whether the two reads even agree. The local makes that explicit.

In the enum test, `HEEnum.ForEach` collects names but only "Dessert" is looked for. That member has an explicit value of 1000. A walk that only visited explicitly valued members, or skipped the consecutively numbered ones, would pass. I'll also assert "Soup" and "Noodles" are present, and that "Noodles" appears exactly once, using `Assert.Single` with a predicate. A walk that registered a member twice would show up there. I leave out any claim about numbers such as 5000, which the test casts into being earlier. Whether such a cast registers a member for the walk is probably an implementation detail I shouldn't fix in a test.

The header test sets `St` after the token exactly once, and with the same 7 that was used before the token. Since the pre-token 7 was sent as 0, a second 7 shows the stamp now passes through. But it can't tell "sends the last value set" from "sends the first value set after the token". I'll set 9 afterwards and expect 9 in a fresh `HeaderData()`.

`AddOthersInfo` is also called once. The obvious next question is whether a second key sits beside the first or replaces the whole "others" dictionary. I'll add a "stage" entry of 12 and read "others" again, expecting both `level` 3 and `stage` 12. I pass an int, as the existing call does, so the test doesn't depend on which value types the method accepts. I'll also check that `pf` is still "googleplay" in the post-token data, since the lowercase rule is only checked before the token now.

For the angles, the existing rows show the ranges the helpers use. From them, `ReviseAngle` maps into (-180, 180]: 190 becomes -170 and -180 becomes 180. `ReviseAngle0To360` maps into [0, 360). `ReviseAngleByTargetAngle(angle, 350)` returns the turn-equivalent angle closest to 350, which is why 720 gives 360 and not 0. The row set is thin, though. No input just past a full turn appears, no input below -360, and no case where the answer lies more than a full turn above the input.

I'll add three rows. 370 gives 10, 10 and 370. -400 gives -40, 320 and 320. 100 gives 100, 100 and 460, because 460 is 110 from 350 while 100 is 250 away. Today the largest result checked for the target helper is 360, from 720. A helper that simply clamped into [0, 360] would pass every present row, but it would return 100 for the new row, not 460.

The other gap is that the target is hard-coded to 350. The parameter is even named `nearThreeHundredFifty`, so a helper that only worked for targets near the top of the circle would go unnoticed. Rather than widen the existing theory's signature and rename its column, I'll add a second theory with an explicit target. Then the existing rows stay exactly as they are.

The rows for the new theory are: 190 towards 0 gives -170, 300 towards 0 gives -60, 45 towards 720 gives 765, -200 towards -180 gives -200, and 10 towards 350 gives 370. In each row the answer lies strictly less than 180 from the target. That keeps clear of the tie at exactly 180, where the choice of side is a convention I don't want to pin from here. The tolerance stays at three decimals, as in the existing theory.

The best-score test beats the best once and stops. That can't tell a rule that compares against the stored best from one that only marks the first rise after the flag is cleared, or one that never updates after a first beat. I'll continue from where it ends. The flag is cleared by hand, as the test already does before its first step. A score of 4 must then leave `BestScore` at 6 and the flag off, and a score of 8 must set the flag and make 8 the best. With the present lines the sequence ends at best 6. With the new lines it ends at best 8, and the flag is checked after each step. The existing comment describes only the 3 and 6 steps, so I'll give the new steps their own comment rather than stretch that one.

In the food test, the locked list is checked by key only, and `GetFoodInfo("004")` is checked by level only. Nothing ties the two together. I'll assert that the single locked entry reports level 2, matching what `GetFoodInfo` gives for "004". I'll also assert that `GetFoodInfo("004").key` is "004" after the unlock, so the lookup returns the food it was asked for and not just something at level 2. The existing comment already says 004 is level 2, so I only extend it to cover the match. I keep away from clearing the unlock key again, since that would rely on PlayerPrefs calls the test doesn't use today.

No existing assertion is dropped or loosened. The singleton's original condition is still asserted on the same value. The angle rows are only added to. In the singleton, header and best-score tests every new check follows the last existing assertion, so an earlier failure there still reports where it did before.

@@ -35,7 +35,13 @@
         // Once the destroyed object is gone after a frame, Instance builds a fresh one.
         Object.Destroy(probe.gameObject);
         Host.Frame();
-        Assert.True(Probe.Instance != null && Probe.Instance != probe);
+        Probe rebuilt = Probe.Instance;
+        Assert.True(rebuilt != null && rebuilt != probe);
+        // The rebuilt instance carries the same name and is the one returned from then on.
+        Assert.Equal("(singleton) Probe", rebuilt.name);
+        Assert.Same(rebuilt, Probe.Instance);
+        // Rebuilding the Probe leaves the placed AdManager as the one handed out.
+        Assert.Same(placed, AdManager.Instance);
     }
 
     [Fact]
@@ -54,7 +60,11 @@
         Assert.True(none == null && Dish.Soup != null && !(Dish.Soup == null));
         List<string> names = new List<string>();
         HEEnum.ForEach(e => names.Add(e.ToString()));
+        // Every member is walked, the consecutive ones as well as the one given 1000, and each once.
+        Assert.Contains("Soup", names);
+        Assert.Contains("Noodles", names);
         Assert.Contains("Dessert", names);
+        Assert.Single(names, n => n == "Noodles");
     }
 
     [Fact]
@@ -75,6 +85,15 @@
         Assert.Equal(7, data["st"]);
         Assert.Equal("token", data["uk"]);
         Assert.Equal(3, ((Dictionary<string, object>)data["others"])["level"]);
+        // pf stays lowercased once the token is set, and a later St is sent as the latest value.
+        Assert.Equal("googleplay", data["pf"]);
+        header.St = 9;
+        Assert.Equal(9, header.HeaderData()["st"]);
+        // A second others entry sits beside the first rather than replacing it.
+        header.AddOthersInfo("stage", 12);
+        Dictionary<string, object> others = (Dictionary<string, object>)header.HeaderData()["others"];
+        Assert.Equal(3, others["level"]);
+        Assert.Equal(12, others["stage"]);
     }
 
     [Theory]
@@ -82,11 +101,26 @@
     [InlineData(-180f, 180f, 180f, 180f)]
     [InlineData(-30f, -30f, 330f, 330f)]
     [InlineData(720f, 0f, 0f, 360f)]
+    [InlineData(370f, 10f, 10f, 370f)]
+    [InlineData(-400f, -40f, 320f, 320f)]
+    [InlineData(100f, 100f, 100f, 460f)]
     public void AnglesAreBroughtIntoRange(float angle, float revised, float positive, float nearThreeHundredFifty)
     {
         Assert.Equal(revised, CommonFuncs.ReviseAngle(angle), 3);
         Assert.Equal(positive, CommonFuncs.ReviseAngle0To360(angle), 3);
         Assert.Equal(nearThreeHundredFifty, CommonFuncs.ReviseAngleByTargetAngle(angle, 350f), 3);
+    }
+
+    // The angle is turned by whole circles to the value closest to the target, whatever the target.
+    [Theory]
+    [InlineData(190f, 0f, -170f)]
+    [InlineData(300f, 0f, -60f)]
+    [InlineData(45f, 720f, 765f)]
+    [InlineData(-200f, -180f, -200f)]
+    [InlineData(10f, 350f, 370f)]
+    public void AnglesAreBroughtNearAnyTarget(float angle, float target, float expected)
+    {
+        Assert.Equal(expected, CommonFuncs.ReviseAngleByTargetAngle(angle, target), 3);
     }
 
     [Fact]
@@ -110,6 +144,14 @@
         data.Score = 6;
         Assert.True(data.haveBestScore);
         Assert.Equal(6, data.BestScore);
+        // Once beaten, the new best holds against a lower score with the flag cleared, and 8 beats it in turn.
+        data.haveBestScore = false;
+        data.Score = 4;
+        Assert.Equal(6, data.BestScore);
+        Assert.False(data.haveBestScore);
+        data.Score = 8;
+        Assert.True(data.haveBestScore);
+        Assert.Equal(8, data.BestScore);
     }
 
     [Fact]
@@ -118,11 +160,13 @@
         Game.Start();
         FoodData foods = Game.Data.foodData;
         // Only 004 is locked at the start, and its unlock key in PlayerPrefs empties the list. It
-        // is level 2, and an unknown key gives null.
+        // is level 2, both in the locked list and by key, and an unknown key gives null.
         Assert.Equal(new[] { "004" }, System.Array.ConvertAll(foods.GetLockFoods(), f => f.key));
+        Assert.Equal(2, foods.GetLockFoods()[0].level);
         PlayerPrefs.SetInt("FoodUnlocked_004", 1);
         Assert.Empty(foods.GetLockFoods());
         Assert.Equal(2, foods.GetFoodInfo("004").level);
+        Assert.Equal("004", foods.GetFoodInfo("004").key);
         Assert.Null(foods.GetFoodInfo("404"));
     }
 }
